Bubble settings only take their working sizes from MinSize and MaxSize once, when the object is constructed. Values set afterwards, including the usual object-initializer style such as MinSize = 12, MaxSize = 36, are ignored, so bubbles keep drawing between 20 and 50. Unusable sizes are also copied through as they are: negative, NaN or infinite values, or a minimum larger than the maximum.

Color mappings have a similar gap. They receive the binding context only when the context itself changes. Mappings added later, or a whole replacement collection, get no context, so their bindings resolve against nothing.

Bubble settings should follow every change made after construction.

Right now the constructor sets `this.ActualMinSize = MinSize;` and `this.ActualMaxSize = MaxSize;` after loading theme resources and creating the color mapping collection. Its own comment admits the weakness: the actual sizes are copied once, start at 20 and 50, and later changes to MinSize or MaxSize never reach them. Neither `MinSizeProperty` nor `MaxSizeProperty` is created with a property changed callback. Nothing else in the class writes to ActualMinSize or ActualMaxSize.

This is more than a theoretical problem. C# runs an object initializer after the constructor body. The sample program builds its bubble settings as `new MapBubbleSettings { SizeValuePath = ..., MinSize = 12, MaxSize = 36 }`. At the moment the sizes are copied, MinSize and MaxSize are still 20 and 50. The public properties then become 12 and 36, but ActualMinSize stays at 20 and ActualMaxSize at 50. Whatever sizes the bubbles from the actual values, which is probably the shape layer, draws them in the wrong range. The only way to get the intended sizes today would be to set them before construction, which is impossible.

The fix that fits the class is to give both size properties a shared `propertyChanged` callback that recomputes the actual pair, and to have the constructor call the same routine. The constructor call is still needed, because a bindable property does not raise its callback for its default value. Without that call an untouched object would leave the actual sizes at 0. With both in place, the sample's initializer works like this. Setting MinSize to 12 gives an actual pair of 12 and 50. Setting MaxSize to 36 then gives 12 and 36, which is what the caller asked for.

I considered another option: make ActualMinSize and ActualMaxSize read straight through to MinSize and MaxSize. That would drop the separation the comments describe. The properties are meant to be an internal working copy that can be changed without raising bindable property changes. They may well be adjusted by the layer at render time, so I keep them as auto-properties with setters and only refresh them when the public values change.

While the values are recomputed anyway, it is cheap to make them usable. A NaN or infinite size has no meaningful bubble radius, so it falls back to the property's own default. I read that default from `MinSizeProperty.DefaultValue` or `MaxSizeProperty.DefaultValue` rather than repeating 20 and 50 as literals. A negative size is clamped to zero. If the minimum ends up larger than the maximum, the two are ordered, so ActualMinSize always holds the smaller value and ActualMaxSize the larger. For example, MinSize = 60 with the default MaxSize of 50 gives an actual pair of 50 and 60. Today the same case gives 20 and 50. MinSize = -5 gives an actual minimum of 0, and MinSize = NaN gives 20.

The public MinSize and MaxSize themselves are not coerced. Whatever a caller sets is what they read back, and only the internal copy is cleaned up. I prefer that over a `coerceValue` delegate. Coercion would change what the getters return and could surprise two-way bindings. Callers such as the sample only set values and do not read them back expecting a change.

The second gap concerns `ColorMappings`. The override of `OnBindingContextChanged` walks the current collection and calls `SetInheritedBindingContext` on each mapping, and that is the only place context is handed down. A mapping added to the collection after the binding context was set never receives it. The same is true when someone assigns a new `ObservableCollection<ColorMapping>` to the property, since `ColorMappingsProperty` has no callback either. Bindings declared on those mappings then resolve against nothing until the bubble settings' context happens to change again.

To close this, `ColorMappingsProperty` gets a `propertyChanged` callback. It unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, and applies the current binding context to everything already in the new collection. Because the constructor assigns a fresh collection, this callback runs there too and the subscription exists from the start. The collection-changed handler applies the context to every entry of `NewItems`. For a reset it reapplies the context to the whole current collection, because a reset carries no item list.

I looked at clearing the context of mappings that leave the collection, and decided against it. `Clear` on an `ObservableCollection` raises a reset with no old items. Clearing on `Remove` but not on `Clear` would be inconsistent, and a mapping that is no longer attached is not evaluated anyway. So removed mappings simply keep the last context they had. A move raises both old and new items, and reapplying the context to the moved item is harmless.

The loop in `OnBindingContextChanged` becomes a shared helper that both the override and the collection callbacks call. That keeps the null check in one place, and the existing comment about `ColorMappings` being settable to null moves with it. The base call still comes first, so this element's own `BindingContext` is current before it is passed on, and the existing comment on that stays true.

Some existing comments become wrong with this change and need updating. The constructor comment about sizes being copied only once now has to say that later changes, including initializer values, update them. The summaries on ActualMinSize and ActualMaxSize need to mention that the values are refreshed, ordered and never negative. The comments on MinValue and MaxValue stay accurate, since this work still never sets them.

The collection-changed handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. The size helpers use `Math.Min` and `Math.Max`, so I add `using System;` explicitly instead of relying on implicit usings. The handler's sender is typed `object?` to match the event delegate, since the project uses nullable annotations elsewhere, as in `MapBubbleSettings? BubbleSettings`.

Existing callers keep working. `SizeValuePath`, `HoverStroke` and the theme initialization are untouched, so the theme assertions on `HoverStroke` see the same values. An object that never sets MinSize or MaxSize still ends up with an actual pair of 20 and 50. The only observable difference for the sample program is that its bubbles now use 12 and 36.

Tests should pin down several cases. An initializer with MinSize = 12 and MaxSize = 36 should yield ActualMinSize 12 and ActualMaxSize 36. A default object should yield 20 and 50. MinSize = 60 should yield 50 and 60. A negative MinSize should give 0, and a NaN MaxSize should fall back to 50. For mappings, setting a binding context and then adding a `ColorMapping` should give the new mapping that context. The same should hold after replacing `ColorMappings` with a collection that already has items. Adding to the old collection after a replacement should no longer touch it.

@@ -3,7 +3,9 @@
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Maps;
 using Syncfusion.Maui.Themes;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Syncfusion.Maui.Maps
 {
@@ -22,13 +24,13 @@
         /// The DependencyProperty for the <see cref="MinSize"/> property.
         /// </summary>
         public static readonly BindableProperty MinSizeProperty =
-            BindableProperty.Create(nameof(MinSize), typeof(double), typeof(MapBubbleSettings),20.0d);
+            BindableProperty.Create(nameof(MinSize), typeof(double), typeof(MapBubbleSettings),20.0d, propertyChanged: OnSizePropertyChanged);
 
         /// <summary>
         /// The DependencyProperty for the <see cref="MaxSize"/> property.
         /// </summary>
         public static readonly BindableProperty MaxSizeProperty =
-            BindableProperty.Create(nameof(MaxSize), typeof(double), typeof(MapBubbleSettings),50.0d);
+            BindableProperty.Create(nameof(MaxSize), typeof(double), typeof(MapBubbleSettings),50.0d, propertyChanged: OnSizePropertyChanged);
 
         /// <summary>
         /// The DependencyProperty for the <see cref="Opacity"/> property.
@@ -66,7 +68,7 @@
         /// The DependencyProperty for the <see cref="ColorMappings"/> property.
         /// </summary>
         public static readonly BindableProperty ColorMappingsProperty =
-            BindableProperty.Create(nameof(ColorMappings), typeof(ObservableCollection<ColorMapping>), typeof(MapBubbleSettings),null);
+            BindableProperty.Create(nameof(ColorMappings), typeof(ObservableCollection<ColorMapping>), typeof(MapBubbleSettings),null, propertyChanged: OnColorMappingsPropertyChanged);
 
         /// <summary>
         /// The DependencyProperty for the <see cref="HoverFill"/> property.
@@ -85,6 +87,29 @@
         /// </summary>
         public static readonly BindableProperty HoverStrokeThicknessProperty =
             BindableProperty.Create(nameof(HoverStrokeThickness), typeof(double), typeof(MapBubbleSettings), double.NaN);
+
+        /// <summary>
+        /// Keeps the actual sizes in step with <see cref="MinSize"/> and <see cref="MaxSize"/> whenever either of them changes.
+        /// </summary>
+        private static void OnSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapBubbleSettings bubbleSettings)
+            {
+                bubbleSettings.UpdateActualSizes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection change subscription from the old mappings to the new ones and passes the
+        /// current binding context on to the new mappings.
+        /// </summary>
+        private static void OnColorMappingsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapBubbleSettings bubbleSettings)
+            {
+                bubbleSettings.OnColorMappingsChanged(oldValue as ObservableCollection<ColorMapping>, newValue as ObservableCollection<ColorMapping>);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapBubbleSettings" /> class.
@@ -97,13 +122,13 @@
 
             // A fresh collection is assigned per instance because the property itself defaults to
             // null; a shared default would make every bubble settings object edit the same list.
+            // Assigning it also subscribes to its changes through the property changed callback.
             ColorMappings = new ObservableCollection<ColorMapping>();
 
-            // The actual sizes are copied from the bindable defaults only once, here, so they
-            // start at 20 and 50; later changes to MinSize or MaxSize do not update them in this
-            // class.
-            this.ActualMinSize = MinSize;
-            this.ActualMaxSize = MaxSize;
+            // The size callbacks only run when MinSize or MaxSize is changed, so the actual sizes
+            // are taken from the defaults of 20 and 50 here; any later change, including values
+            // set in an object initializer, updates them again.
+            this.UpdateActualSizes();
         }
 
         /// <summary>
@@ -216,13 +241,15 @@
 
         /// <summary>
         /// Internal working copy of the minimum size, kept apart from the public MinSize so that it
-        /// can be changed without raising bindable property changes.
+        /// can be changed without raising bindable property changes. It is refreshed whenever
+        /// MinSize or MaxSize changes, holds the smaller of the two valid sizes and is never negative.
         /// </summary>
         internal double ActualMinSize { get; set; }
 
         /// <summary>
         /// Internal working copy of the maximum size, kept apart from MaxSize in the same way; it
-        /// starts at the MaxSize default of 50.
+        /// starts at the MaxSize default of 50, is refreshed whenever MinSize or MaxSize changes
+        /// and holds the larger of the two valid sizes.
         /// </summary>
         internal double ActualMaxSize { get; set; }
 
@@ -256,18 +283,98 @@
             // The base call runs first so that this element's own BindingContext is updated before
             // it is passed on to the mappings.
             base.OnBindingContextChanged();
+            // Each mapping inherits the bubble settings context, so bindings declared on a
+            // mapping resolve against the same data.
+            this.ApplyBindingContext(ColorMappings);
+        }
+
+        /// <summary>
+        /// Recomputes the actual sizes from <see cref="MinSize"/> and <see cref="MaxSize"/>. Invalid
+        /// sizes fall back to their defaults, negative sizes become zero and the pair is ordered so
+        /// that the minimum never exceeds the maximum.
+        /// </summary>
+        private void UpdateActualSizes()
+        {
+            double minSize = GetValidSize(MinSize, (double)MinSizeProperty.DefaultValue);
+            double maxSize = GetValidSize(MaxSize, (double)MaxSizeProperty.DefaultValue);
+
+            // A minimum larger than the maximum is swapped rather than rejected, so larger values
+            // still give larger bubbles.
+            this.ActualMinSize = Math.Min(minSize, maxSize);
+            this.ActualMaxSize = Math.Max(minSize, maxSize);
+        }
+
+        /// <summary>
+        /// Returns a size that can be used for drawing: NaN or infinite sizes give the default size
+        /// and negative sizes give zero.
+        /// </summary>
+        private static double GetValidSize(double size, double defaultSize)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return defaultSize;
+            }
+
+            return Math.Max(0d, size);
+        }
+
+        /// <summary>
+        /// Moves the collection change subscription to the new mappings and gives them the current binding context.
+        /// </summary>
+        private void OnColorMappingsChanged(ObservableCollection<ColorMapping>? oldMappings, ObservableCollection<ColorMapping>? newMappings)
+        {
+            if (oldMappings != null)
+            {
+                oldMappings.CollectionChanged -= this.OnColorMappingsCollectionChanged;
+            }
+
+            if (newMappings != null)
+            {
+                newMappings.CollectionChanged += this.OnColorMappingsCollectionChanged;
+            }
+
+            this.ApplyBindingContext(newMappings);
+        }
+
+        /// <summary>
+        /// Gives mappings added after the binding context was set the same context as the bubble settings.
+        /// </summary>
+        private void OnColorMappingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no item list, so every current mapping is updated.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ApplyBindingContext(ColorMappings);
+                return;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    if (item is ColorMapping mapping)
+                    {
+                        SetInheritedBindingContext(mapping, BindingContext);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the binding context of the bubble settings on to each of the given mappings.
+        /// </summary>
+        private void ApplyBindingContext(ObservableCollection<ColorMapping>? mappings)
+        {
             // ColorMappings can be set to null from outside, so the loop is skipped in that case.
-            if (ColorMappings != null)
-            {
-                foreach (var template in ColorMappings)
-                {
-                    // Each mapping inherits the bubble settings context, so bindings declared on a
-                    // mapping resolve against the same data.
-                    SetInheritedBindingContext(template, BindingContext);
-                }
-            }
-        }
-
-
+            if (mappings == null)
+            {
+                return;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                SetInheritedBindingContext(mapping, BindingContext);
+            }
+        }
     }
 }
